In fill-in counting exercises, a sentence with several gaps, such as "*** + *** = 5", cannot have a different right number for each gap: every input expects the whole correct answer text. Authors need to give one value per gap, in sentence order, by separating the values in the correct answer text with the same "***" mark, e.g. "2***3". Spaces around each value should not count. Answers without the mark must behave exactly as they do now. If the values do not fit the gaps, keep today's behaviour and log a console warning so the author can find the mistake.

GenerateAnswer cuts answerText at "***" and puts an input between each pair of pieces, so one sentence can carry any number of inputs. The expected value does not follow that structure. Each input's CorrectAnswer is set from answerObject.correctAnswerText as a whole, run through ArabicFixer.Fix when the subject is not English. The comment beside that assignment says it openly: two gaps in one answer share one expected value.

That is fine for "*** + *** = 4" when both numbers are 2, but a counting exercise more often wants two groups of different sizes. Take "*** + *** = 5" with groups of 2 and 3. With correctAnswerText "2", both inputs expect "2". With "2***3", both inputs expect the literal text "2***3", which a learner will hardly type. Neither way of writing the data gives the first input 2 and the second 3.

The data already has a convention I can reuse. Authors mark gaps in the sentence with "***", so using the same mark between expected values needs no new field on EntityAnswers and no new separator to learn. A comma or a slash would be riskier, because either could be part of a legitimate single answer, such as a decimal or a fraction, and such an answer would suddenly be cut in two. "***" is already reserved in the sentence text, and it is very unlikely to be a real expected value.

I also consider accepting the values in any order, since 2 + 3 and 3 + 2 are both 5. That would mean changing how a typed value is compared, which presumably happens in UtilityFillNumberType, and it would be wrong for sentences such as "*** - *** = 1". Pairing by position is predictable: the first value belongs to the first gap in the text, and the loop index that places an input is also the index of its gap.

So I want a small step that turns an answer and its gap count into an array of expected values, one per gap. GenerateAnswer knows the gap count as soon as the sentence is split, namely listSpilt.Length - 1, and the loop then reads expectedValues[i]. The index stays in range because inputs are created only while i is below listSpilt.Length - 1. The array starts out filled with the whole correctAnswerText, so today's meaning is the default and separate values only override it when they really fit.

With the new lines, "*** + *** = 5" splits into an empty piece, " + " and " = 5", which is two gaps. "2***3" splits into "2" and "3", so the first input expects "2" and the second "3". For "*** + *** = 4" with "2", there is no mark in the expected text, so both inputs still expect "2", exactly as now.

The check for the mark matters more than it seems. Without it, a one-gap sentence with " 5 " would match as one value for one gap and be trimmed to "5", quietly changing an existing answer. Returning early when the mark is absent leaves such text untouched, spaces included. Values that are separated do get trimmed, because "2 *** 3" is a natural way to write them and stray spaces would otherwise become part of what the learner must enter.

ArabicFixer.Fix has to run on each value after the separation, not on the joined text before it. I expect it to reshape or reorder the string it is given, so fixing "2***3" as a whole could move the numbers around the mark and swap them between gaps. Keeping the subject check at the assignment and feeding it expectedValues[i] gives the right order, and for answers without the mark Fix receives the same string as today.

Then there are values that do not fit: "2***3***4" for two gaps, "2***3" for a single gap, or "***3", where the first value is empty. Guessing would be worse than doing nothing, since an input that expects an empty string or a value shifted by one gap marks correct work as wrong. In these cases every input keeps the whole text, as now. A silent fallback would leave the author puzzled, though, so a Debug.LogWarning gives the sentence, the number of gaps and the expected text. An exception would be too harsh, because it would stop an exercise that loads today.

Two quiet cases must stay quiet. A sentence without any gap creates no input, so its correctAnswerText is never read today and may well be missing; with a gap count of zero the new step returns an empty array without looking into the text. A null or empty correctAnswerText for a sentence with gaps is also passed on unchanged, so the assignment sees the same thing it sees now.

Since the sentence and the values are now cut by the same rule, I would rather have one constant for the mark and one splitting helper than two copies of the literal. The helper keeps StringSplitOptions.None. That is needed for the sentence, where a leading mark must still leave an empty piece ahead of the first input, and for the values, where dropping an empty piece would hide a missing number and could make a wrong list look like a fitting one.

Nothing public changes. CountingTypeManager calls SetQuestionController and then InstantiateQuestionController on this component, and neither signature is involved. The constant and helpers are private, so prefabs need no new inspector setting. The comments that describe shared expected values do need to change, and listSpilt deserves a more precise summary, because it still holds only the sentence pieces and not the expected ones.

A test should build a two-gap sentence with "2***3" and check that the inputs' CorrectAnswer values are "2" and "3" in that order, then repeat it with "2 *** 3" to pin the trimming. It should check that "2" still reaches both inputs and that " 5 " for one gap keeps its spaces. The last group is the misfits, too many values, too few and an empty one, each leaving the whole text on every input and logging one warning. A non-English subject is worth a case too, comparing each input with ArabicFixer.Fix of its own value.

@@ -4,7 +4,9 @@
  * cointainerParent. InstantiateQuestionController publishes sceneObject, renders the question,
  * resets UtilityTypeClick.leftAnswers and dispatches each answer by isCorrect in list order, then
  * calls RandomAnswer.instance.ChildrenRandom. Each input gets a UtilityFillNumberType tied to this
- * solver and is registered with ShowFillType and SwitchTabAnswer.
+ * solver and is registered with ShowFillType and SwitchTabAnswer. A sentence with several gaps can
+ * give each one its own expected value by separating the values in correctAnswerText with the same
+ * "***" mark that stands for a gap in answerText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class CountGroupFillType : ISolver
 {
+    /// <summary>
+    /// Stands for a gap in answerText and separates the expected values in correctAnswerText.
+    /// </summary>
+    private const string GAP_MARK = "***";
+
     public Text question;
     public GameObject answerParent;
     public GameObject cointainerParent;
@@ -23,7 +30,8 @@
     public SpriteButton spriteButton;
     public AudioClip ClickSound;
     /// <summary>
-    /// Holds the pieces of the most recent GenerateAnswer call; each call replaces it.
+    /// Holds the sentence pieces of the most recent GenerateAnswer call, not the expected values;
+    /// each call replaces it.
     /// </summary>
     private string[] listSpilt;
     public void InstantiateQuestionController()
@@ -57,13 +65,12 @@
     /// <summary>
     /// "***" marks each gap. Splitting with StringSplitOptions.None keeps empty pieces, and an
     /// input field is placed between each pair of pieces. For example, "3 + *** = 5" gives "3 + ", an input, then
-    /// " = 5".
+    /// " = 5". The inputs take their expected values from GetExpectedValues, in sentence order.
     /// </summary>
     private void GenerateAnswer(EntityAnswers answerObject)
     {
-        string[] splitArrayAt = { "***" };
-
-        listSpilt = answerObject.answerText.Split(splitArrayAt, System.StringSplitOptions.None);
+        listSpilt = SplitAtGapMark(answerObject.answerText);
+        string[] expectedValues = GetExpectedValues(answerObject, listSpilt.Length - 1);
 
         for (int i = 0; i < listSpilt.Length; i++)
         {
@@ -81,10 +88,10 @@
             {
                 InputField answer = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
                 ShowFillType.Instance.AddFillGameObject(answer);
-                // Every input in the sentence expects the whole correctAnswerText, passed through
-                // ArabicFixer.Fix when the subject isn't English, so two gaps in one answer share
-                // one expected value.
-                answer.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? answerObject.correctAnswerText : ArabicFixer.Fix(answerObject.correctAnswerText);
+                // Piece i is followed by gap i, so the input expects value i. The value goes through
+                // ArabicFixer.Fix when the subject isn't English, after the values are separated, so
+                // that fixing cannot move a value to another gap.
+                answer.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG ? expectedValues[i] : ArabicFixer.Fix(expectedValues[i]);
                 answer.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
                 answer.gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = spriteButton.SpriteSelect;
                 answer.gameObject.GetComponent<UtilityFillNumberType>().solver = this;
@@ -94,6 +101,63 @@
                 SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives one expected value per gap. "2***3" for two gaps gives "2" and "3"; text without the
+    /// mark is expected as a whole, untrimmed, by every gap.
+    /// </summary>
+    private string[] GetExpectedValues(EntityAnswers answerObject, int gapCount)
+    {
+        string correctText = answerObject.correctAnswerText;
+        string[] values = new string[gapCount];
+        for (int i = 0; i < gapCount; i++)
+        {
+            values[i] = correctText;
+        }
+
+        if (gapCount == 0 || string.IsNullOrEmpty(correctText) || !correctText.Contains(GAP_MARK))
+        {
+            return values;
+        }
+
+        string[] pieces = SplitAtGapMark(correctText);
+        if (!FitsGaps(pieces, gapCount))
+        {
+            // Guessing which value is missing could mark right answers as wrong, so every gap
+            // keeps the whole text.
+            Debug.LogWarning("Expected values \"" + correctText + "\" do not fit the " + gapCount + " gap(s) in \"" + answerObject.answerText + "\"");
+            return values;
+        }
+
+        for (int i = 0; i < gapCount; i++)
+        {
+            values[i] = pieces[i].Trim();
+        }
+        return values;
+    }
+
+    // True when there is exactly one non-blank value for each gap.
+    private bool FitsGaps(string[] pieces, int gapCount)
+    {
+        if (pieces.Length != gapCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Trim() == string.Empty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string[] SplitAtGapMark(string text)
+    {
+        string[] splitArrayAt = { GAP_MARK };
+        return text.Split(splitArrayAt, System.StringSplitOptions.None);
     }
 
     private void CreateCointainer(EntityAnswers answerObject, int index)
